A capsule whose bottom sprite arrays are set up slightly wrong soft-locks the game. The random colour index is drawn from the length of the back array alone. If the front array is shorter, or the back array is empty, Show throws before the drop is scheduled. The capsule then hangs above its spot and never becomes clickable. An empty slot in either array is also applied as a blank sprite. Choosing the bottom colour should never break the capsule. It should only use pairs that exist in both arrays, and it should keep the prefab's look when no pair qualifies.

Both Show overloads pick the bottom colour the same way. They take `int random = Random.Range(0, this.bottomBackSprites.Length)` and then index `bottomBackSprites[random]` and `bottomFrontSprites[random]`. The doc comment on the arrays states the requirement this relies on: the front array must be at least as long as the back array. Nothing enforces it. These are serialized fields, so the real lengths come from the inspector and can differ from the `new Sprite[4]` initialisers.

Here is what breaks today. Say the back array has 4 entries and the front array has 3. `Random.Range(0, 4)` returns 0 to 3, and one time in four it returns 3. Then `bottomFrontSprites[3]` throws IndexOutOfRangeException. An empty back array is worse. `Random.Range(0, 0)` returns 0, so `bottomBackSprites[0]` throws on every capsule.

The timing of that throw matters more than the throw itself. Both overloads set `isActive = true` before the sprite lines. The drop tween `DOLocalMove(defaultPosition, duration)` and `Invoke("EndAction", duration)` come after them. When the index throws, neither is scheduled. The capsule stays where Awake put it, 150 units above its resting place, and `isActive` is never cleared. OnClick returns at its first check for every later click, so the capsule can never be taken or opened.

In the item overload the throw also skips the item sprite, the base sprite and the info view. Device calls Show right after GetComponent, so the exception probably also cuts short whatever Device does after that call. A configuration slip in two sprite arrays turns into a stuck prize machine.

There is a quieter form of the same weakness. An array slot can exist but hold no sprite, for example after an asset is removed. Today that null is assigned straight to `bottomBack.sprite` or `bottomFront.sprite`. An Image with no sprite draws a plain rectangle in its colour, and these images are white while the shell is visible, so the capsule shows a blank half. This comes from the same choice, picking an index without checking what sits there, so I treat it as part of the same fix.

I want one place that picks a usable pair and applies it, called by both overloads in place of their copies of the three lines. Only indices below `Mathf.Min` of the two lengths count as candidates, and only where both entries hold a sprite. The helper gathers those indices into a small array and draws one with `Random.Range(0, candidateCount)`. Since the int overload excludes the upper bound, the result is always a valid position in the candidate list. If there are no candidates, the helper returns without touching the images, so the sprites set on the prefab stay.

I considered clamping the random value into the front array's range instead. That keeps the one-liner, but it skews the odds toward the last front sprite, and it still fails on an empty array and still applies nulls. Drawing from the back array and falling back to another index on a miss adds a retry loop with no gain over listing the valid indices once. Validating the arrays in Awake and refusing to run would turn a cosmetic problem into a missing capsule, which is the opposite of what I want.

Sharing one helper also removes the chance that the two overloads drift apart. Today the ad overload carries an explanatory comment about `Random.Range` bounds and the item overload repeats the code without it. That comment moves into the helper, where the bound still needs explaining, and now describes the candidate count instead of `Length-1`.

For the earlier example, with 4 back sprites and 3 front sprites all filled in, the count is 3. The candidates are 0, 1 and 2, each drawn with probability one third, and no exception is possible. Show then goes on to the drop tween and the EndAction invoke as it does when the arrays match. With a matching pair of arrays of length 4 and no nulls, the candidates are 0 to 3 with equal odds. That is the same distribution `Random.Range(0, 4)` gives today, so correctly set-up prefabs behave exactly as before.

With an empty back array, the count is 0 and the loop does not run. The helper returns, the bottom halves keep the prefab's sprites, and the capsule drops and becomes clickable after a second as usual. If index 2 has a back sprite but a null front sprite, index 2 is never picked, and the blank-half case cannot occur.

Edge cases are small. `Mathf.Min` lives in UnityEngine, which the file already imports, so no new import is needed. The null check on each entry uses Unity's object equality, so a slot whose asset has been destroyed also counts as empty. I do not guard against the arrays themselves being null. Unity always deserialises serialized array fields into an array, and a null check there would not add to this fix. The helper allocates a small int array per capsule, which is negligible next to the tweens and sounds each Show starts.

Nothing else in the drop sequence changes. The overloads still set `isActive`, the device, subCanvas and door, and then start `DOLocalMove` and `Invoke("EndAction", duration)` in the same order. The ad overload still disables `baseImage`, and the item overload still loads the item and base sprites and builds the info view. Callers pass the same arguments and get the same behaviour, unless their arrays were misconfigured, in which case they now get a working capsule instead of an exception.

The doc comment on the arrays currently warns that the front array must be at least as long. After the change that is no longer true, so I rewrite it. It will say the two arrays are paired by index, that only indices present in both with a sprite in each are used, and that the prefab's sprites stay when none qualify.

A test should cover three cases. With back and front arrays of different lengths, call Show many times and check that no exception escapes and that `isActive` clears after the drop, so the "tap Capsule(Clone)" steps still reach Take. With an empty back array, check that the bottom images keep their prefab sprites and the capsule still opens. With a null in one slot, check over many draws that the sprite paired with that slot is never applied.

@@ -27,8 +27,9 @@
     private Image baseImage;
 
     /// <summary>
-    /// Both arrays are indexed with one random index sized from bottomBackSprites, so the front
-    /// array must be at least as long.
+    /// Paired by index: one random index picks the back and front sprite together. Only indices
+    /// present in both arrays with a sprite in each are used; if none qualify, the prefab's own
+    /// sprites stay.
     /// </summary>
     [SerializeField]
     private Sprite[] bottomBackSprites = new Sprite[4];
@@ -119,10 +120,7 @@
 
         float duration = 1.0f;
 
-        // Random.Range with ints excludes the upper bound, so this gives 0 to Length-1.
-        int random = Random.Range(0, this.bottomBackSprites.Length);
-        bottomBack.sprite = bottomBackSprites[random];
-        bottomFront.sprite = bottomFrontSprites[random];
+        ApplyRandomBottomSprites();
 
         rectTransform.DOLocalMove(defaultPosition, duration).SetEase(Ease.OutBounce);
         // EndAction fires when the drop tween ends, so clicks wait until the capsule has landed.
@@ -148,9 +146,7 @@
 
         float duration = 1.0f;
 
-        int random = Random.Range(0, this.bottomBackSprites.Length);
-        bottomBack.sprite = bottomBackSprites[random];
-        bottomFront.sprite = bottomFrontSprites[random];
+        ApplyRandomBottomSprites();
 
         rectTransform.DOLocalMove(defaultPosition, duration).SetEase(Ease.OutBounce);
         Invoke("EndAction", duration);
@@ -451,6 +447,38 @@
         this.isActive = false;
     }
 
+    /// <summary>
+    /// Picks one random pair from the bottom sprite arrays and applies it. Only indices that exist
+    /// in both arrays and hold a sprite in each are considered; if there is none, the sprites set
+    /// on the prefab stay.
+    /// </summary>
+    private void ApplyRandomBottomSprites()
+    {
+        int count = Mathf.Min(this.bottomBackSprites.Length, this.bottomFrontSprites.Length);
+
+        int[] candidates = new int[count];
+        int candidateCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (this.bottomBackSprites[i] != null && this.bottomFrontSprites[i] != null)
+            {
+                candidates[candidateCount] = i;
+                candidateCount++;
+            }
+        }
+
+        // 使える組がなければプレハブのスプライトのまま
+        if (candidateCount == 0)
+        {
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so this gives 0 to candidateCount-1.
+        int random = candidates[Random.Range(0, candidateCount)];
+        bottomBack.sprite = bottomBackSprites[random];
+        bottomFront.sprite = bottomFrontSprites[random];
+    }
+
     private void SetCapsuleAlphaValue(float value)
     {
         // At value 0.25 the shell alpha is 0.25 and the item and base are grey at 0.75. At 0 the
